The fallback chain in the core tactic is hard to follow and to reuse. After the shooting check, the choice of the most advanced free team mate, the pass, and the dribble toward goal all sit in one long method, with the usual "if not null, return" steps between them. The receiver search also measures the carrier's distance to goal again for every team mate, and each mate's distance twice. The chain should read as "pass, otherwise dribble", and derived tactics should be able to reuse each option. Every result must stay exactly as it is today.

After the impact-shot check and the in-range shot, `QueryNextAction` does three jobs inline. It picks a receiver with a LINQ query, asks `PlayerPassSys.QueryPassEvent` for a pass, and returns that pass if it is not null. Otherwise it works out a dribble distance and destination, asks `PlayerDribbleSys.ComputeDribbleTime` for a dribble, and adds the `"dribbleDestination"` and `"action"` keys when the result is non-null. The pattern "assign `nextAction`, test it, return it" repeats, and the method's shape hides the simple rule behind it: pass if possible, else dribble.

The receiver query is also wasteful in a way that hurts readability. Its `Where` lambda computes `Vector3.Distance(entity.transform.position, goal)` once per team mate, although the carrier's distance is the same for all of them. Each mate's own distance is computed once in `Where` and again in `OrderBy`. So one idea, "closer than me, nearest first", is spelled out as three separate distance calls.

I plan to move the receiver search into a protected `FindMostAdvancedTeamMate` and the dribble into a protected `QueryDribbleTowardGoal(entity, goalYards)`. The tail of `QueryNextAction` then becomes the pass query joined to the dribble helper with `??`. `??` evaluates its right side only when the left is null, so the dribble is still computed only after the pass comes back null, in the same order as today. The search measures the carrier's distance once. It projects each mate to a pair of player and distance, filters with the same strict `<`, orders by that distance, and projects back to the player. `OrderBy` is stable and the projection keeps the source order, so mates at equal distance still resolve to the same one. `FirstOrDefault` still gives null when nobody is closer.

I considered turning the whole method into one `??` chain, starting from `QueryImpactShotEvent`. That would be wrong. The in-range branch returns `QueryShotEvent(entity, false)` unconditionally, even when it is null, and a chain would let a null shot fall through to a pass. So the impact-shot check and the range check stay exactly where they are, and only the pass/dribble tail is folded. I also considered reducing the dribble distance to a single `YardsToUnits(Mathf.Min(...))`. That is only equivalent if the conversion is monotonic, which is probably true but is not something I want to rely on in a pure refactor, so the two conversions stay as they are.

Inside the dribble helper, the destination is still computed before `ComputeDribbleTime` is called, as it is now. That keeps the reads of the carrier's position in the same order, in case that call touches anything. The two keys are added in the same order, and null is returned when no dribble time is found. The dribble comments move with the code, and the receiver comment becomes the search method's summary, so no comment is left describing code that has gone.

Two examples with a 20-yard shooting range. A carrier 25 yards out with no team mate nearer the goal gets null from the search today and after the change. The pass query receives that null receiver and probably returns null, so the dribble uses the smaller of `YardsToUnits(10)` and `YardsToUnits(5)`, the 5-yard distance, in both versions. A carrier 30 yards out with two mates nearer the goal at 12 and 18 yards gets the 12-yard mate as receiver in both versions. If that pass is not null it is returned, and the dribble is never computed.

One small difference is that `entity.Team.OpponentGoalPosition` is read once in each helper instead of once overall. It is probably a plain property with no side effects, so results do not change. Both helpers are protected rather than private. `StateTeamDownTheChannels` already derives from this class and calls `QueryImpactShotEvent` and `base.QueryNextAction`, and derived tactics are the natural users of these options. The public `QueryNextAction` signature is untouched, so `TeamEntity` and the subclasses compile as before.

The existing tests already compare the core tactic against derived tactics for `eReceiveBall`, `eDribbleFinished` and `eLostBall`, and check that the core tactic returns null for `eDribbleProgress`, and that covers the main paths. A useful extra check would place two mates at exactly equal distance from goal and pin down that the first in `Players` order is still the one passed to. Another would confirm that a null dribble time still yields null and no partial dictionary.

@@ -20,6 +20,24 @@
     /// </summary>
     private const float DRIBBLE_YARDS = 10f;
 
+    /// <summary>
+    /// The team mate nearest the opponent goal among those closer to it than the carrier; it may be
+    /// the goalkeeper and is null when no team mate is closer
+    /// </summary>
+    protected PlayerEntity FindMostAdvancedTeamMate(PlayerEntity entity)
+    {
+        Vector3 goal = entity.Team.OpponentGoalPosition;
+        // The carrier's own distance is the same for every candidate, so it is measured once.
+        float carrierDistance = Vector3.Distance(entity.transform.position, goal);
+        return entity.Team.Players
+            .Where(p => p != entity)
+            .Select(p => new { Player = p, Distance = Vector3.Distance(p.transform.position, goal) })
+            .Where(c => c.Distance < carrierDistance)
+            .OrderBy(c => c.Distance)
+            .Select(c => c.Player)
+            .FirstOrDefault();
+    }
+
     public virtual Dictionary<string, object> QueryNextAction(PlayerEntity entity, ePlayerEvent ev)
     {
         if (ev != ePlayerEvent.eReceiveBall && ev != ePlayerEvent.eDribbleFinished)
@@ -39,34 +57,8 @@
             return PlayerEventBehaviourSys.QueryShotEvent(entity, false);
         }
 
-        Vector3 goal = entity.Team.OpponentGoalPosition;
-        // The receiver is the team mate nearest the opponent goal among those closer to it than
-        // the carrier, and may be the goalkeeper; it is null when no team mate is closer.
-        PlayerEntity receiver = entity.Team.Players
-            .Where(p => p != entity && Vector3.Distance(p.transform.position, goal) < Vector3.Distance(entity.transform.position, goal))
-            .OrderBy(p => Vector3.Distance(p.transform.position, goal))
-            .FirstOrDefault();
-
-        nextAction = PlayerPassSys.QueryPassEvent(null, entity, receiver, true, entity.Pitch.MinimumPassDistanceYards);
-        if (nextAction != null)
-        {
-            return nextAction;
-        }
-
-        // A dribble stops at the edge of shooting range. For example, 25 yards out with a 20-yard
-        // range takes the smaller of 10 and 5 yards, converted to units.
-        float distance = Mathf.Min(entity.Pitch.YardsToUnits(DRIBBLE_YARDS), entity.Pitch.YardsToUnits(goalYards - entity.Pitch.ShootingRangeYards));
-        Vector3 destination = entity.transform.position + (goal - entity.transform.position).normalized * distance;
-        nextAction = PlayerDribbleSys.ComputeDribbleTime(entity, entity.Pitch.Bounds, distance, entity.MaxSpeed);
-        if (nextAction != null)
-        {
-            // The destination and action keys are added only when a dribble time was found;
-            // otherwise null is returned.
-            nextAction.Add("dribbleDestination", destination);
-            nextAction.Add("action", ePlayerAction.eDribble);
-        }
-
-        return nextAction;
+        return PlayerPassSys.QueryPassEvent(null, entity, FindMostAdvancedTeamMate(entity), true, entity.Pitch.MinimumPassDistanceYards)
+            ?? QueryDribbleTowardGoal(entity, goalYards);
     }
 
     /// <summary>
@@ -88,4 +80,26 @@
         simulation.ImpactShotState = Simulation.ImpactShotStates.InProgress;
         return PlayerEventBehaviourSys.QueryShotEvent(entity, true);
     }
+
+    /// <summary>
+    /// A dribble straight toward the opponent goal for a carrier goalYards out, or null when no
+    /// dribble time is found; the destination and action keys are added only to a found dribble
+    /// </summary>
+    protected Dictionary<string, object> QueryDribbleTowardGoal(PlayerEntity entity, float goalYards)
+    {
+        // A dribble stops at the edge of shooting range. For example, 25 yards out with a 20-yard
+        // range takes the smaller of 10 and 5 yards, converted to units.
+        float distance = Mathf.Min(entity.Pitch.YardsToUnits(DRIBBLE_YARDS), entity.Pitch.YardsToUnits(goalYards - entity.Pitch.ShootingRangeYards));
+        Vector3 goal = entity.Team.OpponentGoalPosition;
+        Vector3 destination = entity.transform.position + (goal - entity.transform.position).normalized * distance;
+        Dictionary<string, object> dribble = PlayerDribbleSys.ComputeDribbleTime(entity, entity.Pitch.Bounds, distance, entity.MaxSpeed);
+        if (dribble == null)
+        {
+            return null;
+        }
+
+        dribble.Add("dribbleDestination", destination);
+        dribble.Add("action", ePlayerAction.eDribble);
+        return dribble;
+    }
 }
